On the activation screen, tapping btnActive opens the external app, and our app checks the pet's status only the first time the user comes back. If that check fails, or the service is not yet in its normal state, every later return does nothing. The user has to tap btnActive again, which reopens the external app, to get another check. Until activation is confirmed, every return to the foreground after a tap should check again, with checks started by returns never overlapping. Once it is confirmed, checking stops. The confirmation dialog and the silence on an unconfirmed check stay as they are.

The screen depends on a single flag, OnResumeRefreshEndPage. BtnActive_Click sets it to true just before it launches the external app, and the foreground handler tests it, sets it to false and calls StartTaskRefreshIoTStatus. The completion handler then looks at the outcome, and if everything matches it marks step 3 and shows the OK dialog. In every other case it does nothing at all, and nothing there touches the flag.

That last part is the cause of the problem. The flag is cleared to stop a second foreground event from starting another refresh while one is running, which is a sound reason. But the same assignment also ends the whole wait for activation, because nobody sets the flag back when the refresh ends without a confirmation. One variable answers two questions, whether a refresh may start now and whether we are still waiting, and after the first return both answers become no for good.

The first return is also the one least likely to succeed. Somebody may hop back to our app to read the serial ID or the IMEI in the middle of onboarding, and then go on in the external app. Or they finish there and return before the service side has moved to ssNormal. The network can also fail on just that request. In all of these the later return, the one that would have found the pet active, is ignored.

Take a first return where the refresh ends with State equal to Success and Data true, but the record's ServiceState is something other than ssNormal. Under the present lines the flag is false from the moment the refresh starts and stays false. The user goes back, completes the activation and returns; the handler sees false and starts nothing, so step 3 stays unmarked although the record would now qualify. With the new lines the completion computes activated as false and sets the flag to true. The second return starts a refresh, the record shows the expected provider in ssNormal, activated is true, the flag goes to false, and the dialog appears.

The second example is a transport failure, where State is not Success. Today the outer condition is false, the handler ends silently, and the flag is false again with no way forward but the button. Afterwards IsActivationConfirmed returns false before it reads the pet's record, and the flag returns to true. The user sees the same quiet screen as now, but leaving and returning tries again.

I considered simply not clearing the flag in the foreground handler and clearing it only on confirmation. That fixes the missing retries but loses the protection against overlap, since two quick foreground events would both start the same HTTPRefreshIoTStatus loop. Adding a second flag for a running refresh would restore it, but then a refresh that ends without raising OnComplete, perhaps through a cancel, would leave that flag stuck and block even a new tap. Clearing at the start and setting again at the end avoids this: in the worst case the screen falls back to today's behaviour, where a tap on btnActive arms it again.

I also considered a timer that repeats the refresh while the screen is in front, or a restart straight from the completion handler. Both would run requests the user did not cause and would bring up the progress indication passed to StartTask again and again. Restarting a loop from inside its own completion also depends on how the task runner treats a loop that is just finishing, which I would have to check first. A return to the foreground is already the signal this screen uses, and it is the moment when something may have changed.

The completion handler already wraps its visible work in RunOnUIThread, so OnComplete probably arrives on another thread, while clicks and foreground events are probably raised on the UI thread. For that reason I write the flag inside the RunOnUIThread block, next to the dialog, and keep the reading of the result and the record outside it as now. The block now runs on every completion, not only on a confirmed one, but without a confirmation it does nothing except set the flag.

To make the decision readable I split the handler in two. IsActivationConfirmed returns a plain yes or no from the same four conditions that are nested today, in the same order, and ShowActivationConfirmed holds the call to RenronixActivated and the dialog with its present icon, texts and CloseWindow action. The completion handler is then left with one rule: the flag is the opposite of the outcome. It also means that a confirmation switches the flag off explicitly, even if btnActive was tapped while the refresh was still running.

There are limits I accept. A return that falls inside a running refresh is still dropped, but as soon as that refresh ends unconfirmed the screen is armed, so the following return is checked. A pet whose record has another provider never confirms, and then each return costs one refresh for as long as the screen stays open after a tap. That is one request per user action, which seems fair. A return without any previous tap still starts nothing, because only the tap or an unfinished check sets the flag.

Several comments describe the old rule and would become false. The opening description says that one refresh runs when the app comes back, the summary on the flag says that only the first return counts, and the remark in the foreground handler explains the clearing only as a guard. All of them need to say that an unconfirmed refresh arms the screen again. The tap handler deserves a short remark too, since one tap now covers any number of returns.

A test should drive the foreground event with a controlled refresh outcome. It should pin down that two returns after one tap start two refreshes when the first ends unconfirmed, both for a failed State and for a wrong ServiceState. It should check that a second event during a running refresh starts nothing, that a return after a confirmation starts nothing, that the dialog is shown once, and that a return before any tap stays without effect.

@@ -3,9 +3,10 @@
  * shared client, wires both buttons and subscribes to the app's foreground event, which OnDestroy
  * removes. OnStart reads the last register result into pRegisterResult and fills the breed and ID
  * labels. Tapping btnActive marks steps 1 and 2, arms OnResumeRefreshEndPage and launches an
- * external app with flow=onboarding and the IMEI. When the app comes back to the foreground while
- * armed, one HTTP refresh runs. If the pet's record then shows kspGalrotroGlobal in ssNormal, step
- * 3 is marked and an OK dialog closes the window.
+ * external app with flow=onboarding and the IMEI. Each time the app comes back to the foreground
+ * while armed, one HTTP refresh runs. If the pet's record then shows kspGalrotroGlobal in ssNormal,
+ * step 3 is marked and an OK dialog closes the window. Otherwise the screen arms itself again, so
+ * the next return to the foreground repeats the refresh.
  */
 namespace com.torverio.mobile
 {
@@ -23,8 +24,9 @@
         /// </summary>
         RegisterPetRenronixResult pRegisterResult;
         /// <summary>
-        /// Lets only the first return to the foreground after a btnActive tap start a refresh.
-        /// Later resumes do nothing until the button is tapped again.
+        /// True while a return to the foreground should start a refresh. A btnActive tap sets it,
+        /// the start of a refresh clears it, and a refresh that ends without a confirmed
+        /// activation sets it again.
         /// </summary>
         bool OnResumeRefreshEndPage = false;
 
@@ -48,7 +50,8 @@
             if (OnResumeRefreshEndPage)
             {
                 // Cleared before the task starts, so a second foreground event during the refresh
-                // does not start another one.
+                // does not start another one. The completion handler sets it again if the
+                // activation is not confirmed yet.
                 OnResumeRefreshEndPage = false;
                 StartTaskRefreshIoTStatus();
             }
@@ -69,6 +72,7 @@
         private void BtnActive_Click(object sender, EventArgs e)
         {
             VAppOpened();
+            // One tap is enough for any number of returns, until the activation is confirmed.
             OnResumeRefreshEndPage = true;
 
             com.zalvono.ui.ExternalAppLauncherParam flowParam = new com.zalvono.ui.ExternalAppLauncherParam("flow", "onboarding");
@@ -107,32 +111,50 @@
 
         private void HTTPRefreshIoTStatus_OnComplete(object sender)
         {
+            bool activated = IsActivationConfirmed();
+
+            RunOnUIThread(() =>
+            {
+                // Without a confirmation the screen shows no message, but the next return to the
+                // foreground checks again. A confirmation ends the checks.
+                OnResumeRefreshEndPage = !activated;
+
+                if (activated)
+                {
+                    ShowActivationConfirmed();
+                }
+            });
+        }
+
+        private bool IsActivationConfirmed()
+        {
             // Requires both a successful transport state and a true Data flag. In any other case
-            // the screen stays as it is, with no message.
-            if ((HTTPRefreshIoTStatus.Result.State == com.zalvono.ui.EXAHTTPResultState.Success) && HTTPRefreshIoTStatus.Result.Data)
+            // the pet's record is not read.
+            if ((HTTPRefreshIoTStatus.Result.State != com.zalvono.ui.EXAHTTPResultState.Success) || !HTTPRefreshIoTStatus.Result.Data)
             {
-                PetRenronix petRenronix = pKMClient.KMPetRenronix.PetRenronixColl[pRegisterResult.PetID, true];
+                return false;
+            }
 
-                // Activation counts only for this provider in the normal service state. Any other
-                // combination leaves step 3 unmarked.
-                if (petRenronix.ServiceProvider == enumServiceProvider.kspGalrotroGlobal && petRenronix.ServiceState == enumServiceState.ssNormal)
-                {
-                    RunOnUIThread(() =>
-                    {
-                        RenronixActivated();
+            PetRenronix petRenronix = pKMClient.KMPetRenronix.PetRenronixColl[pRegisterResult.PetID, true];
 
-                        // MESSAGGIO
-                        DialogManager.Instance.ShowDialogSingleButton(
-                            this,
-                            @"Resources\Buttons\confirm_icon.png",
-                            CommonGetTText("pet_attach_renronix_galrotro_active_title"),
-                            CommonGetTText("renew_ok"),
-                            "OK",
-                            new Action(CloseWindow)
-                        );
-                    });
-                }
-            }
+            // Activation counts only for this provider in the normal service state. Any other
+            // combination leaves step 3 unmarked.
+            return petRenronix.ServiceProvider == enumServiceProvider.kspGalrotroGlobal && petRenronix.ServiceState == enumServiceState.ssNormal;
+        }
+
+        private void ShowActivationConfirmed()
+        {
+            RenronixActivated();
+
+            // MESSAGGIO
+            DialogManager.Instance.ShowDialogSingleButton(
+                this,
+                @"Resources\Buttons\confirm_icon.png",
+                CommonGetTText("pet_attach_renronix_galrotro_active_title"),
+                CommonGetTText("renew_ok"),
+                "OK",
+                new Action(CloseWindow)
+            );
         }
 
         public void VAppOpened()
